What MessageWrapper knows about the backends behind the user gateway is scattered. The client-to-backend categories sit in one condition, the matching backend-to-client categories in another, and the friends rules for anycast and multicast are spelled out twice, in WrapForwardType and in ForwardType. Whoever adds a backend or a friends request has to find every copy, and a missed one only shows as a wrongly forwarded message. Please rework this so each backend's categories and forwarding rules are stated once and every decision follows from that. Results for existing messages must stay exactly as they are.

I start from what MessageWrapper has to know about a backend. There are three facts: the category its requests leave under, the category its answers return under, and how the gateway should forward its requests. Today no piece of code holds these together. isToBackendMessage compares against four request categories, isFromBackMessage compares against four answer categories, and the forwarding rule is written out as a switch over the friends message types.

That switch exists twice. WrapForwardType and ForwardType both test for kClientToFriends, both group kReqUserLocations with kReqFriendLocations as anycast, and both group kReqUpdateFriends, kReqAddFriends and kReqRemoveFriends as multicast. Only the ending differs: one assigns to an envelope, the other returns a value. Nothing makes the two agree. If a new friends request goes into one switch and not the other, the compiler is satisfied and the two methods quietly give different answers.

The two category conditions have a similar weakness. Lobby, room, web gateway and friends appear in the same order in both, but the pairing of kClientToRoom with kRoomToClient exists only in the reader's head. A fifth backend added to the first condition alone would have its requests wrapped while isFromBackMessage still answers false for its replies.

So I want one description per backend, and every question answered from it. I give MessageWrapper a small private BackendRoute type with a request category, a reply category and optional per-type rules, plus a static array with one entry for each of the four backends. Lobby, room and web gateway carry no per-type rules, because all their requests are anycast today. Friends carries a dictionary from message type to forward type with the five known requests.

The smallest alternative is to let WrapForwardType call ForwardType and drop its own switch. That removes one copy, but it leaves the two category lists unconnected and still needs a separate friends test, because the two methods treat the other categories differently. Another option is a switch over the category returning a route. That works, but isFromBackMessage looks up by answer category, so it would need a second switch in the other direction. An array can be searched by either field.

The difference between the two forward type methods is the part I must not smooth over. For a category that is not friends, ForwardType returns kAnycast, while WrapForwardType returns without touching the envelope. Both behaviours are public, and the summary on WrapForwardType states its half. In the new form, ForwardType returns kAnycast when there is no route or the route has no per-type rules, and WrapForwardType writes only when a rule is actually found.

Take a request with category kClientToFriends and type kReqAddFriends. At present isToBackendMessage matches its fourth comparison and gives true, and both switches arrive at kMulticast. With the routes, the lookup finds the friends entry, so isToBackendMessage still gives true, and the dictionary yields kMulticast for ForwardType and for WrapForwardType alike. The answer is the same, but it now comes from a single line.

Now take category kClientToLobby with any type, say 7. Today ForwardType returns kAnycast at its first test, and WrapForwardType returns at its first test with Forward_type as it was. In the new code the lobby route is found and its rules are null, so ForwardType returns kAnycast and WrapForwardType skips the assignment. A category that belongs to no backend, such as kUserGatewayToClient, also gets kAnycast from ForwardType today, which is why the missing-route case has to return it too.

A friends type with no rule is the other edge. ForwardType falls out of its switch and returns null, and WrappingForwardMessage then leaves Forward_type unset. A failed dictionary lookup returns null in the same way, so the envelope is filled as before. It is tempting to pick a default or to throw, but that would change what reaches the gateway, and it is not needed for this work. I only correct the two comments that speak of a switch, since there is no switch left to refer to.

The rules are keyed by the numeric message type, because that is what the methods receive. The present code goes through EnumConverter.GetEnum before switching, and I am assuming that this is a plain conversion, so that comparing numbers gives the same result. That is probably so, since the datagram type is itself produced from such enums, but it is worth checking that the helper does nothing special with unknown numbers. The five keys cannot collide as enum values, because they are distinct case labels today.

Naming needs some care. Inside namespace ELTATEC a bare MessageCategory is the library's own enum, and inside MessageWrapper a bare ForwardType in an expression is the method. The table would be hard to read with the full protocol path in every cell, so I introduce two aliases next to the existing client_to_friends one, ThriftCategory and ThriftForwardType. I also use the category alias for the gateway's own categories, so that a protocol category is written one way throughout. The comment in WrappingForwardMessage about qualified names then applies only to the envelope type, and I narrow it accordingly.

The public surface stays put. Every method keeps its name, parameters and return type, including the ref envelope on WrapForwardType and the unused type parameter on the category checks. ConnectionManager goes through MessageSerializer.Serialize and Deserialize, and the serializer tests call isFromBackMessage with a category and a type, so those calls compile as they do now. The categories, types and forward types themselves are untouched, so the bytes on the wire should not change either.

One fact stays outside the table. WrappingForwardMessage gets Server_type from EnumConverter.ToThriftServer, which takes the category and belongs to the converter. Copying that mapping into the routes would create a fresh duplicate of exactly the kind I am trying to remove, so I leave it there. Whoever adds a backend therefore still has to make sure that the converter knows the new category, and probably the message converters as well.

Tests should pin down the equivalence and not the shape of the table. I would check all four request categories and all four answer categories in both directions, including that a request category is not taken for an answer. For friends, each of the five types should give its forward type from both methods, and an unlisted type should give null and leave an envelope alone. Two more cases guard the asymmetry: a lobby message gets kAnycast from ForwardType, while WrapForwardType leaves a preset Forward_type on its envelope unchanged.

@@ -6,10 +6,15 @@
  * ForwardMessages are unwrapped and their inner datagram is deserialized again. Everything else
  * goes straight to the answer converter.
  */
+using System.Collections.Generic;
 using Thrift.Protocol;
 using bridetia.klp.protocol;
 using bridetia.klp.protocol.client_to_user_gateway;
 using client_to_friends = bridetia.klp.protocol.client_to_friends;
+// Inside namespace ELTATEC a bare MessageCategory is ELTATEC's own, and inside MessageWrapper a
+// bare ForwardType in an expression is the method, so the protocol enums get distinct names.
+using ThriftCategory = bridetia.klp.protocol.MessageCategory;
+using ThriftForwardType = bridetia.klp.protocol.ForwardType;
 
 namespace ELTATEC
 {
@@ -58,13 +63,48 @@
 
     public static class MessageWrapper
     {
+        /// <summary>
+        /// One backend behind the user gateway: the category its requests leave under, the category
+        /// its answers return under, and how its requests are forwarded.
+        /// </summary>
+        private sealed class BackendRoute
+        {
+            public readonly short Request;
+            public readonly short Reply;
+            // Null means every request is anycast. Otherwise a type missing here has no forward type.
+            public readonly Dictionary<short, ThriftForwardType> TypeRules;
+
+            public BackendRoute(ThriftCategory request, ThriftCategory reply, Dictionary<short, ThriftForwardType> typeRules)
+            {
+                Request = EnumConverter.ConvertToInt16(request);
+                Reply = EnumConverter.ConvertToInt16(reply);
+                TypeRules = typeRules;
+            }
+        }
+
+        // Every category check and forward type below is answered from this table.
+        private static readonly BackendRoute[] routes =
+        {
+            new BackendRoute(ThriftCategory.kClientToLobby, ThriftCategory.kLobbyToClient, null),
+            new BackendRoute(ThriftCategory.kClientToRoom, ThriftCategory.kRoomToClient, null),
+            new BackendRoute(ThriftCategory.kClientToWebGateway, ThriftCategory.kWebGatewayToClient, null),
+            new BackendRoute(ThriftCategory.kClientToFriends, ThriftCategory.kFriendsToClient, new Dictionary<short, ThriftForwardType>
+            {
+                { (short)client_to_friends.MessageType.kReqUserLocations, ThriftForwardType.kAnycast },
+                { (short)client_to_friends.MessageType.kReqFriendLocations, ThriftForwardType.kAnycast },
+                { (short)client_to_friends.MessageType.kReqUpdateFriends, ThriftForwardType.kMulticast },
+                { (short)client_to_friends.MessageType.kReqAddFriends, ThriftForwardType.kMulticast },
+                { (short)client_to_friends.MessageType.kReqRemoveFriends, ThriftForwardType.kMulticast },
+            }),
+        };
+
         public static TBase WrappingForwardMessage(ref short category, ref short type, TBase thrift)
         {
             if (!isToBackendMessage(category, type))
                 return null;
 
-            // The envelope and the categories below are the protocol types, qualified because inside namespace
-            // ELTATEC the bare names bind to ELTATEC.ForwardMessage and ELTATEC.MessageCategory.
+            // The envelope is the protocol type, qualified because inside namespace ELTATEC the bare
+            // name binds to ELTATEC.ForwardMessage.
             bridetia.klp.protocol.client_to_user_gateway.ForwardMessage forwardMessage = new bridetia.klp.protocol.client_to_user_gateway.ForwardMessage();
 
             // The inner datagram is built with the original category and type. They are
@@ -74,16 +114,24 @@
 
             forwardMessage.Server_type = EnumConverter.ToThriftServer(category);
             forwardMessage.Enveloped_message = Datagram.Serialize(datagram);
-            // Null from ForwardType, which comes from a friends message type outside its switch,
+            // Null from ForwardType, which comes from a friends message type without a rule in routes,
             // leaves Forward_type unset.
             ForwardType? forwardType = ForwardType(category, type);
             if (forwardType != null)
                 forwardMessage.Forward_type = forwardType.Value;
 
-            category = EnumConverter.ConvertToInt16(bridetia.klp.protocol.MessageCategory.kClientToUserGateway);
+            category = EnumConverter.ConvertToInt16(ThriftCategory.kClientToUserGateway);
             type = EnumConverter.ConvertToInt16(MessageType.kForwardMessage);
             
             return forwardMessage;
+        }
+
+        /// <summary>
+        /// Finds the backend whose requests use the category, or null if it is not a backend request.
+        /// </summary>
+        private static BackendRoute FindRoute(short category)
+        {
+            return System.Array.Find(routes, route => route.Request == category);
         }
 
         public static Datagram UnwrappingForwardMessage(short category, short type, TBase thriftMessage)
@@ -102,52 +150,31 @@
         /// </summary>
         public static bool isToBackendMessage(short category, short type)
         {
-            if (category == EnumConverter.ConvertToInt16(bridetia.klp.protocol.MessageCategory.kClientToLobby)
-                || category == EnumConverter.ConvertToInt16(bridetia.klp.protocol.MessageCategory.kClientToRoom)
-                || category == EnumConverter.ConvertToInt16(bridetia.klp.protocol.MessageCategory.kClientToWebGateway)
-                || category == EnumConverter.ConvertToInt16(bridetia.klp.protocol.MessageCategory.kClientToFriends))
-                return true;
-            return false;
+            return FindRoute(category) != null;
         }
         public static bool isFromBackMessage(short category, short type)
         {
-            if (category == EnumConverter.ConvertToInt16(bridetia.klp.protocol.MessageCategory.kLobbyToClient)
-                || category == EnumConverter.ConvertToInt16(bridetia.klp.protocol.MessageCategory.kRoomToClient)
-                || category == EnumConverter.ConvertToInt16(bridetia.klp.protocol.MessageCategory.kWebGatewayToClient)
-                || category == EnumConverter.ConvertToInt16(bridetia.klp.protocol.MessageCategory.kFriendsToClient))
-                return true;
-            return false;
+            return System.Array.Exists(routes, route => route.Reply == category);
         }
         /// <summary>
         /// Needs both the user-gateway-to-client category and that category's forward message type.
         /// </summary>
         public static bool isForwardMessageFromUserGateway(short category, short type)
         {
-            return category == EnumConverter.ConvertToInt16(bridetia.klp.protocol.MessageCategory.kUserGatewayToClient) &&
+            return category == EnumConverter.ConvertToInt16(ThriftCategory.kUserGatewayToClient) &&
                 type == EnumConverter.ConvertToInt16(bridetia.klp.protocol.user_gateway_to_client.MessageType.kForwardMessage);
         }
 
         /// <summary>
         /// Same friends mapping as ForwardType, but writes into an existing envelope. It leaves the
-        /// envelope untouched for other categories and for friends types outside the switch.
+        /// envelope untouched for other categories and for friends types without a rule in routes.
         /// </summary>
         public static void WrapForwardType(short category, short type, ref bridetia.klp.protocol.client_to_user_gateway.ForwardMessage thriftMessage)
         {
-            if (category != EnumConverter.ConvertToInt16(bridetia.klp.protocol.MessageCategory.kClientToFriends))
-                return;
-
-            switch (EnumConverter.GetEnum<client_to_friends.MessageType>(type))
-            {
-                case client_to_friends.MessageType.kReqUserLocations:
-                case client_to_friends.MessageType.kReqFriendLocations:
-                    thriftMessage.Forward_type = bridetia.klp.protocol.ForwardType.kAnycast;
-                    break;
-                case client_to_friends.MessageType.kReqUpdateFriends:
-                case client_to_friends.MessageType.kReqAddFriends:
-                case client_to_friends.MessageType.kReqRemoveFriends:
-                    thriftMessage.Forward_type = bridetia.klp.protocol.ForwardType.kMulticast;
-                    break;
-            }
+            BackendRoute route = FindRoute(category);
+            ThriftForwardType forwardType;
+            if (route != null && route.TypeRules != null && route.TypeRules.TryGetValue(type, out forwardType))
+                thriftMessage.Forward_type = forwardType;
         }
 
         /// <summary>
@@ -156,19 +183,13 @@
         /// </summary>
         public static ForwardType? ForwardType(short category, short type)
         {
-            if (category != EnumConverter.ConvertToInt16(bridetia.klp.protocol.MessageCategory.kClientToFriends))
-                return bridetia.klp.protocol.ForwardType.kAnycast;
+            BackendRoute route = FindRoute(category);
+            if (route == null || route.TypeRules == null)
+                return ThriftForwardType.kAnycast;
 
-            switch (EnumConverter.GetEnum<client_to_friends.MessageType>(type))
-            {
-                case client_to_friends.MessageType.kReqUserLocations:
-                case client_to_friends.MessageType.kReqFriendLocations:
-                    return bridetia.klp.protocol.ForwardType.kAnycast;
-                case client_to_friends.MessageType.kReqUpdateFriends:
-                case client_to_friends.MessageType.kReqAddFriends:
-                case client_to_friends.MessageType.kReqRemoveFriends:
-                    return bridetia.klp.protocol.ForwardType.kMulticast;
-            }
+            ThriftForwardType forwardType;
+            if (route.TypeRules.TryGetValue(type, out forwardType))
+                return forwardType;
             return null;
         }
     }
